Reading a battle command is not safe against damaged input. When a text breaks off or contains an unreadable value partway through, the object ends up with the new acting side and the old target, a command nobody ever issued. A failed binary read can do the same. Text whose opening brace is never closed can also pass as a valid command. Since these commands exist for battle verification, a read should deliver the whole command or leave the previous one untouched, and unclosed text should be refused. Well-formed input and both formats must stay as they are.

The command is six values that only mean something together: what is done, which team and position act, which team and position are targeted, and the bubble number. The text reader treats them as six independent values. Each call to ParseByte receives one of the public fields by reference, and a false result returns at once. Whatever was read before the failure has already landed in the object, and whatever comes after it keeps its previous value.

Take an object holding command 1, actor 0 and 2, target 1 and 3, bubble 4, and give it the text "{},2,1,a,zz,5,7,". The first three values read as 2, 1 and 10. The fourth is not hex, so ParseByte probably reports failure there and the method returns false. The object now says command 2, actor 1 and 10, target 1 and 3, bubble 4. That is a new attacker aimed at an old target, and nothing in the object reveals it.

With the new approach the same text still returns false, but the object still says 1, 0, 2, 1, 3 and 4. The values 2, 1 and 10 only ever existed in local variables and are dropped when the method returns. The caller gets the same answer as before, and the object is still a command that somebody really gave it.

The binary reader has the same shape. UnpackMembers assigns each getter's result straight to a field, so if a getter throws because the buffer is too short, the fields before it are new and those after it are old. Whether the getters throw or hand back some default on a short buffer still has to be checked. If they throw, locals keep the old command whole. If they return defaults, the outcome is exactly what it is today, so reading into locals costs nothing in either case.

The second weakness is the opening brace. When the text starts with one, the reader strips it, lets the base class parse, and then looks for "},". It only acts on the result when the index is zero or more; there is no refusal for a missing closing marker. Reading then carries on with whatever text is left, even though the section in braces never ended.

For "{2,1,a,0,5,7," this means that, provided the base parse leaves the text alone, which is probably the case, the six command values are read from inside the unclosed braces. The object becomes 2, 1, 10, 0, 5 and 7 and the method reports success. With the check in place the method returns false before the brace is stripped, so both the object and the caller's string are exactly as they were on entry.

I place that check before the base parse and not on the index that is looked up afterwards. The base class receives the string by reference and may consume some of it. If it ever moves past the closing marker itself, a missing marker at the later point would be legitimate, and refusing there would reject good text. Testing the whole text on entry avoids having to know how the base behaves. The later lookup keeps its tolerance, and I leave a comment there explaining why.

The check has a limit that I accept. If several commands stand in one string and the first brace is unclosed, a "}," belonging to a later command satisfies it. Catching that would need real brace matching, with knowledge of what the base section may contain. The simple test refuses the clear case without risking text that is valid today.

The other way to get all-or-nothing behaviour would be to remember the six old values and put them back on each failure. That needs a restore step at every early return, and for the binary side a try block as well. Forgetting one of them brings the bug back silently. Locals followed by a single write at the end make the safe outcome the default: any exit before the write leaves the command alone.

ParseByte and ParseInt take their target by reference, so the locals need a starting value. I seed them from the current fields and not from zero. It is possible that these helpers return true without touching the target in some cases, for example for an empty value. Today the old field value would then survive, and seeding from the fields keeps that result. Zeroes would quietly change it.

Both readers finish with the same six assignments, so I put those into one private method, SetCommand. It contains nothing but plain byte and int assignments, so it cannot stop halfway. It also gives anyone who later adds a value to the command a single place where a complete command is stored, with a parameter list that makes both readers fail to compile until they supply the new value.

The public fields stay fields with their present names and types. BattleCalc fills all six by plain assignment, and the verify messages call ParseArray for this class and branch when it reports failure. Neither needs to change. A caller will notice only two things: a failed read no longer disturbs the command already held, and text with an unclosed brace now yields false where it could yield true.

The guarantee covers the command fields only. The base class parses or unpacks its own part first, and if it stores something there, a later failure does not undo it. The caller's string is also still consumed up to the point where a value fails. I say in the comments that it is the command which is all or nothing, so that nobody reads a wider promise into it. The order of the values, their widths and the hex text are untouched.

Tests should start from an object with six distinct known values. One should feed text that fails at each of the six positions in turn, expect false and find all six values intact. Another should feed the unclosed text above and expect false, an unchanged object and an unchanged string. A short binary buffer should be tried once the getters' behaviour is confirmed. Finally, a well-formed command such as "{},2,1,a,0,5,7," should give 2, 1, 10, 0, 5 and 7, and a pack followed by an unpack should return what went in.

@@ -3,6 +3,9 @@
  * These pack into 9 member bytes and unpack from them, and the fields are also written to and
  * parsed from comma-separated hex text. As in the other protocol classes, the optional 4-byte
  * protocol ID before the members must be packed and unpacked consistently.
+ * Reading a command is all or nothing: the six values only make sense together, so both the
+ * binary and the text reader collect them first and store them in one step. A read that fails
+ * leaves the command that was there before.
  */
 using System;
 
@@ -26,6 +29,26 @@
 			ID = ProtocolID.TeamCmdVerify;
 		}
 
+		/// <summary>
+		/// Stores a completely read command. Both readers end here, so the acting side and the
+		/// target always come from the same command.
+		/// </summary>
+		private void SetCommand(
+			byte newBCmd,
+			byte newActTeam,
+			byte newActTeamPos,
+			byte newTargetTeam,
+			byte newTargetTeamPos,
+			int newBubbleIndex)
+		{
+			cBCmd = newBCmd;
+			cActTeam = newActTeam;
+			cActTeamPos = newActTeamPos;
+			cTargetTeam = newTargetTeam;
+			cTargetTeamPos = newTargetTeamPos;
+			bubbleIndex = newBubbleIndex;
+		}
+
 		public override void DefaultPack(bool packID)
 		{
 			BinaryPacker packer = new BinaryPacker();
@@ -72,12 +95,17 @@
 			base.UnpackMembers(ref Unpacker);
 			// One byte is read per command field; using a wider getter for any of them would pull
 			// in bytes from the next fields.
-			cBCmd=Unpacker.Get_byte();
-			cActTeam=Unpacker.Get_byte();
-			cActTeamPos=Unpacker.Get_byte();
-			cTargetTeam=Unpacker.Get_byte();
-			cTargetTeamPos=Unpacker.Get_byte();
-			bubbleIndex=Unpacker.Get_int32();
+			// The values stay in locals until all of them are read, so a getter that throws
+			// cannot leave half a command behind.
+			byte newBCmd = Unpacker.Get_byte();
+			byte newActTeam = Unpacker.Get_byte();
+			byte newActTeamPos = Unpacker.Get_byte();
+			byte newTargetTeam = Unpacker.Get_byte();
+			byte newTargetTeamPos = Unpacker.Get_byte();
+			int newBubbleIndex = Unpacker.Get_int32();
+			
+			SetCommand(newBCmd, newActTeam, newActTeamPos,
+				newTargetTeam, newTargetTeamPos, newBubbleIndex);
 		}
 		
 		public override string DefaultToString()
@@ -103,6 +131,11 @@
 			return s;
 		}
 		
+		/// <summary>
+		/// Reads the command from comma-separated hex text and moves p past it.
+		/// Returns false if a value cannot be read or if the opening brace is never closed; the
+		/// command fields then keep their previous values.
+		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
 			if(p == string.Empty)
@@ -112,6 +145,13 @@
 			
 			if(p[0] == '{')
 			{
+				// Without a closing brace the command values would be read from inside the base
+				// section. This is tested on the whole text, before the base parse consumes any.
+				if(p.IndexOf("},") < 0)
+				{
+					return false;
+				}
+				
 				p = p.Substring(1);
 				
 				if(!base.DefaultParse(ref p))
@@ -119,6 +159,8 @@
 					return false;
 				}
 				
+				// The text had a closing brace on entry, so if none is found here the base parse
+				// has already moved past it.
 				int index = p.IndexOf("},");
 				
 				if(index >= 0)
@@ -127,32 +169,45 @@
 				}
 			}
 			
-			if(!ParseByte(ref p, ref cBCmd))
-			{
-			    return false;
-			}
-			if(!ParseByte(ref p, ref cActTeam))
-			{
-			    return false;
-			}
-			if(!ParseByte(ref p, ref cActTeamPos))
-			{
-			    return false;
-			}
-			if(!ParseByte(ref p, ref cTargetTeam))
-			{
-			    return false;
-			}
-			if(!ParseByte(ref p, ref cTargetTeamPos))
+			// The values are parsed into locals, so returning early leaves the command as it was.
+			// They start from the current fields, so a value that the parse helpers leave alone
+			// keeps what the field holds.
+			byte newBCmd = cBCmd;
+			byte newActTeam = cActTeam;
+			byte newActTeamPos = cActTeamPos;
+			byte newTargetTeam = cTargetTeam;
+			byte newTargetTeamPos = cTargetTeamPos;
+			int newBubbleIndex = bubbleIndex;
+			
+			if(!ParseByte(ref p, ref newBCmd))
+			{
+			    return false;
+			}
+			if(!ParseByte(ref p, ref newActTeam))
+			{
+			    return false;
+			}
+			if(!ParseByte(ref p, ref newActTeamPos))
+			{
+			    return false;
+			}
+			if(!ParseByte(ref p, ref newTargetTeam))
+			{
+			    return false;
+			}
+			if(!ParseByte(ref p, ref newTargetTeamPos))
 			{
 			    return false;
 			}
 			// bubbleIndex is the only multi-byte field and is read last, matching its place in the
 			// packed layout.
-			if(!ParseInt(ref p, ref bubbleIndex))
-			{
-			    return false;
-			}
+			if(!ParseInt(ref p, ref newBubbleIndex))
+			{
+			    return false;
+			}
+			
+			SetCommand(newBCmd, newActTeam, newActTeamPos,
+				newTargetTeam, newTargetTeamPos, newBubbleIndex);
 			return true;
 		}
 	}
